The media handling capability object answers questions about one tray at a time: given a tray name, it lists the sizes, media types, plex modes or tray types that tray supports. It cannot answer the reverse question, which input trays can take a given size, media type, plex mode or tray type, so each caller has to walk the trays and search the lists itself. Callers should be able to ask for this directly, including for a size and media type together. The answer should keep the device's tray order, match values exactly, and be empty rather than null when nothing fits.

The capability object is shaped around the tray. GetMediaSizeNameSupport, GetMediaTypeSupport, GetPlexSupport and GetTrayTypeSupport each take a trayName and hand back an array of whatever that tray supports. Each passes the name to _mediaHandlingTreeObj and returns what comes back. That is fine for showing the properties of one tray, but it is the wrong way round for choosing a tray.

Code that prepares a job usually starts from the paper. It knows the size and the media type and wants the trays that fit. With the present methods it must fetch the tray names, ask for the size list of each, search it, perhaps do the same for the type list, and collect the names that survive. None of that depends on the caller, so it belongs beside the data it reads.

Take a device with trays "Tray1", "Tray2" and "ManualFeed", where the size lists are {"iso_a4_210x297mm"}, {"na_letter_8.5x11in"} and both of those in turn. Today GetMediaSizeNameSupport("Tray1") yields the one-element A4 list, and nothing turns an A4 name into trays. With the new GetInputTrayNamesByMediaSize, passing "iso_a4_210x297mm" gives {"Tray1", "ManualFeed"}, in that order.

I considered putting the lookup into the version-specific helpers, since they own the trees. That would mean touching MediaHandlingCapHelper1 and probably also the version-2 helper, for logic that does not depend on the schema at all. The per-tray methods on this class already hide the version, so building on them gives one implementation that behaves the same for either tree.

Four values are worth searching by: media size, media type, plex and tray type. These are what a job ticket or a tray picker typically starts from. I leave out page orientation, tray state and the others, because a reverse lookup on them has no obvious use yet. Adding one later costs a single short method, since the searching itself is shared.

The shared part is SelectInputTrays. It takes candidate tray names, a per-tray query and the wanted value, and keeps the names whose query result contains the value. The query is a small private delegate, TrayCapabilityQuery, which returns Array. Because string[], Plex[] and TrayType[] all convert to Array by reference, the existing methods can be passed as they are, with no wrapper and no change to their signatures.

Taking the candidates as a parameter is what makes the combined question cheap. GetInputTrayNamesByMedia first narrows by size and then passes that shorter list through the media type query. Suppose "Tray1" supports only "stationery" and "ManualFeed" supports "stationery" and "photographic-glossy". Asking for A4 with "photographic-glossy" narrows {"Tray1", "ManualFeed"} to {"ManualFeed"}, and "Tray2" is never asked about types.

That combined answer has a limit that callers should know. The size list and the type list of a tray are separate answers, so a tray appearing in both says that it supports each value, not that the device vouches for the pair. A device might refuse glossy stock at one particular size. I state this in the method's comment rather than let the name promise more than the data holds.

Matching is exact, through Array.IndexOf, which compares with Equals. For sizes and types that means case matters, so "ISO_A4_210X297MM" finds nothing in the example above. I prefer that to a lenient comparison: the names are tokens taken from the device, and a caller normally gets them from the same lists. Plex and TrayType are probably enums, in which case Equals compares their values as expected; this is worth confirming.

Missing data needs a decision. A tree may well omit the media type list for some tray, and the helper might then return null for it; how each helper behaves still has to be checked. SelectInputTrays treats a null list as supporting nothing and skips the tray, and it treats a null set of tray names as no trays. If a helper throws instead, the exception reaches the caller, just as it does from a direct per-tray call.

When nothing matches, the result is an empty array, never null. A caller can loop over it or read its Length without a check first. Asking for "jis_b5_182x257mm" in the example gives a zero-length array. The order is simply the order of the candidates, so the first element is the first fitting tray as the device lists them, which is a reasonable default choice.

An unsupported tree is a different matter. The field comment says the helper stays null in that case, and the header tells callers to check Supported first. The new lookups keep that contract rather than return an empty list, because empty should mean that the device has no fitting tray, not that it has no capability tree. Blurring the two would hide a missing check.

The header says every query is forwarded to the helper. The new lookups are assembled in this class from forwarded answers, so that sentence needs to say so. The field comment stays true, since each underlying question still goes through the one field. I collect the names in an ArrayList, which needs nothing beyond the base collections that a non-generic Hashtable would use, and convert it to string[] at the end.

Tests should use a small tree with three trays like the one above and pin down the size lookup with its order, the combined lookup, a plex value that only one tray offers, and a tray type. They should also fix the empty array for an unknown size, the case-sensitive match, and a tray with no media type list being skipped without an exception. Running the same cases against a tree of each schema version would show that the answers do not depend on which helper is behind them.

@@ -2,7 +2,9 @@
  * Wraps a device's media handling capability tree, read from raw XML bytes, and chooses between
  * two schema versions. The constructor checks the discovery tree, picks the supported tree type,
  * deserializes the bytes into it and builds a version-specific helper. Every query after that is
- * forwarded to this helper, which is the only state the getters share. The object is read-only:
+ * forwarded to this helper, which is the only state the getters share. The lookups that find input
+ * trays by a supported value are assembled here from those forwarded answers, so they work the
+ * same way for both schema versions. The object is read-only:
  * values come from the device data, and writing the tree back is refused. Callers must check
  * Supported first, because a device without the tree yields an object with no helper.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         private MediaHandlingCapHelper1 _mediaHandlingTreeObj = null;
 
+        /// <summary>
+        /// Shape shared by the per-tray queries that list supported values. It returns Array so
+        /// that the string and the typed queries can all be passed to SelectInputTrays.
+        /// </summary>
+        private delegate Array TrayCapabilityQuery(string trayName);
+
         public hpLedmMediaHandlingCap()
             : base()
         {
@@ -171,11 +179,44 @@
             return _mediaHandlingTreeObj.GetMediaSizeNameSupport(trayName);
         }
 
+        /// <summary>
+        /// Finds the input trays that support a media size
+        /// </summary>
+        /// <param name="mediaSizeName">the size name, matched exactly including case</param>
+        /// <returns>the tray names in device order, empty when no tray matches</returns>
+        public string[] GetInputTrayNamesByMediaSize(string mediaSizeName)
+        {
+            return SelectInputTrays(GetInputTrayNames(), GetMediaSizeNameSupport, mediaSizeName);
+        }
+
         public string[] GetMediaTypeSupport(string trayName)
         {
             return _mediaHandlingTreeObj.GetMediaTypeSupport(trayName);
         }
 
+        /// <summary>
+        /// Finds the input trays that support a media type
+        /// </summary>
+        /// <param name="mediaType">the media type, matched exactly including case</param>
+        /// <returns>the tray names in device order, empty when no tray matches</returns>
+        public string[] GetInputTrayNamesByMediaType(string mediaType)
+        {
+            return SelectInputTrays(GetInputTrayNames(), GetMediaTypeSupport, mediaType);
+        }
+
+        /// <summary>
+        /// Finds the input trays that support both a media size and a media type. Sizes and types
+        /// are separate lists, so a match means the tray supports each value, not that the device
+        /// guarantees the two in combination.
+        /// </summary>
+        /// <param name="mediaSizeName">the size name, matched exactly including case</param>
+        /// <param name="mediaType">the media type, matched exactly including case</param>
+        /// <returns>the tray names in device order, empty when no tray matches</returns>
+        public string[] GetInputTrayNamesByMedia(string mediaSizeName, string mediaType)
+        {
+            return SelectInputTrays(GetInputTrayNamesByMediaSize(mediaSizeName), GetMediaTypeSupport, mediaType);
+        }
+
         public PageOrientation[] GetPageOrientationSupport(string trayName)
         {
             return _mediaHandlingTreeObj.GetPageOrientationSupport(trayName);
@@ -186,6 +227,16 @@
             return _mediaHandlingTreeObj.GetPlexSupport(trayName);
         }
 
+        /// <summary>
+        /// Finds the input trays that support a plex mode
+        /// </summary>
+        /// <param name="plex">the plex mode to look for</param>
+        /// <returns>the tray names in device order, empty when no tray matches</returns>
+        public string[] GetInputTrayNamesByPlex(Plex plex)
+        {
+            return SelectInputTrays(GetInputTrayNames(), GetPlexSupport, plex);
+        }
+
         public TrayState[] GetTrayStateSupport(string trayName)
         {
             return _mediaHandlingTreeObj.GetTrayStateSupport(trayName);
@@ -195,6 +246,38 @@
         {
             return _mediaHandlingTreeObj.GetTrayTypeSupport(trayName);
         }
+
+        /// <summary>
+        /// Finds the input trays that support a tray type
+        /// </summary>
+        /// <param name="trayType">the tray type to look for</param>
+        /// <returns>the tray names in device order, empty when no tray matches</returns>
+        public string[] GetInputTrayNamesByTrayType(TrayType trayType)
+        {
+            return SelectInputTrays(GetInputTrayNames(), GetTrayTypeSupport, trayType);
+        }
+
+        /// <summary>
+        /// Keeps the trays whose query result contains the value, in the order given. A tray
+        /// without a list for the queried capability counts as not supporting the value.
+        /// </summary>
+        private string[] SelectInputTrays(string[] trayNames, TrayCapabilityQuery query, object value)
+        {
+            ArrayList matches = new ArrayList();
+            if (trayNames != null)
+            {
+                foreach (string trayName in trayNames)
+                {
+                    Array supported = query(trayName);
+                    if (supported != null && Array.IndexOf(supported, value) >= 0)
+                    {
+                        matches.Add(trayName);
+                    }
+                }
+            }
+            return (string[])matches.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// List of all supported input bins
         /// </summary>
